The line series extension carries needless noise in its adornment and property plumbing. The two adornment-forwarding callbacks each repeat the same cast-and-bail boilerplate. The ViewModel and StartLineFromZero callbacks only write the property back to itself. The constructor switches the marker on and then off again, and the starting marker state is stated twice: once in the constructor and again as the property default. Please simplify this so each piece of behaviour has one obvious home. Everything callers see must stay as it is today: the defaults, the forwarding to the adornment info and the zero-line segment.

The class extends the line series with four dependency properties and one override. SymbolTemplate and ShowPointsAdornments forward their new values to the series' AdornmentsInfo. ViewModel is an opaque object slot that other view models fill in through object initializers. StartLineFromZero is read by CreateSegments to prepend a segment from (-1, 0). The override is compact and does its job. The weaknesses are all in the plumbing around the properties and in the constructor.

The two adornment callbacks are near copies of each other. Each is a multi-line lambda that casts the sender with `as AriusLineSeries`, returns if the cast fails, and then assigns one member on `s.AdornmentsInfo`. Only the final assignment differs: SymbolTemplate in one and ShowMarker in the other. If I move the cast, the null check and the lookup of AdornmentsInfo into one private static helper, each registration shrinks to a single expression that says which member it updates. The helper takes the sender and an `Action<ChartAdornmentInfo>`. `Action` needs `using System;`, so that import is part of the change. The helper keeps the same early return when the sender is not an AriusLineSeries, and it adds no new checks. That keeps the behaviour identical.

The ViewModel and StartLineFromZero callbacks are the odd part. Each one is a property-changed callback that sets the same property to `args.NewValue`. By the time the callback runs, the effective value already is `args.NewValue`, so for a local value the write changes nothing and raises no second notification. Callers set ViewModel from object initializers, for example `new AriusLineSeries { ViewModel = seriesVm }`. Today that stores seriesVm, fires the callback, writes seriesVm again and stops there. Without the callback it simply stores seriesVm. The getter returns the same object either way. For a value that comes from a one-way binding, a local write inside the callback probably replaces the binding with a fixed local value. That is a hazard rather than a feature, so dropping these two callbacks is safe for local values and probably an improvement for bound ones. Both registrations become a plain `PropertyMetadata` with the existing default, null and false, which I keep unchanged.

StartLineFromZero still works with no callback because CreateSegments reads the property directly. The doc comment already says a change takes effect the next time CreateSegments runs, and that stays true word for word. I am not adding a callback that forces segments to be rebuilt. That would be a behaviour change, and the task does not ask for it.

The constructor builds a ChartAdornmentInfo and sets UseSeriesPalette to true and ShowMarker to true. It then assigns the info to AdornmentsInfo and sets ShowMarker to false through the property. The end state is palette on and marker off, but the true-then-false sequence makes a reader wonder whether the flip matters. The doc comment even has to explain that ShowMarker "ends false". That false also has to agree with the default of ShowPointsAdornmentsProperty, and the second half of the doc comment on that property exists only to say that it does. I would rather have one source for the starting state. So the constructor builds the info with an object initializer and takes ShowMarker from ShowPointsAdornments. Inside the constructor no local value has been set yet, so the getter returns the registered default, false. The marker therefore starts off exactly as before, and if the default ever changes, the constructor follows it.

I considered keeping the literal false in the initializer and only removing the detour through true. That is simpler, but it leaves the same fact written in two places, and the cross-reference comment on the property would still be needed. Reading the property costs one GetValue in the constructor and removes the duplication properly. Both doc comments get rewritten to describe the new relationship: the constructor's comment says ShowMarker is taken from ShowPointsAdornments, and the property's comment says the constructor seeds ShowMarker from it.

One thing to check is ordering. The helper is a static method and the dependency properties are static fields. Static field initializers run in textual order, but method declarations are not affected by that ordering, so the helper can sit in a private region right after CreateSegments. The lambdas capture `args` and call the helper only when a property actually changes, by which point the type is fully initialised.

Another edge case is an AdornmentsInfo replaced from outside after construction. Today the callbacks write to whatever AdornmentsInfo holds at that moment, and so does the helper, because it reads `s.AdornmentsInfo` on every call. If someone set AdornmentsInfo to null, the old code would throw a NullReferenceException in the callback. The new code throws the same exception inside the helper's delegate call. I am deliberately not adding a guard, because that would hide a failure the current code surfaces.

Here is an example with ShowPointsAdornments. A fresh series has ShowPointsAdornments false and AdornmentsInfo.ShowMarker false under both versions. Setting ShowPointsAdornments to true fires the callback. The old lambda casts, checks and sets ShowMarker to true. The new lambda calls the helper, which casts, checks and invokes `info => info.ShowMarker = true`, so ShowMarker becomes true. Setting it back to false does the same with false. SymbolTemplate behaves the same way with a DataTemplate value, and setting it to null forwards null as before.

CreateSegments is untouched. With StartLineFromZero true and a first LineSegment starting at (0, 120), the override still inserts a segment from (-1, 0) to (0, 120) at position 0 with "Zero" as its item. With the flag false it returns right after the base call. No segment logic depends on the callbacks I remove.

A test should pin down that a new series has AdornmentsInfo with UseSeriesPalette true and ShowMarker false. It should also check that toggling ShowPointsAdornments moves AdornmentsInfo.ShowMarker in both directions and that SymbolTemplate reaches AdornmentsInfo.SymbolTemplate. Further checks: ViewModel round-trips the object it was given, the defaults stay null and false, and CreateSegments with StartLineFromZero true still yields the extra first segment starting at x -1, y 0.

@@ -3,6 +3,7 @@
  * AriusFastLineSeries, and adds StartLineFromZero. When that flag is set, segment creation
  * prepends a line from x -1, y 0 to the start of the first data segment.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Syncfusion.UI.Xaml.Charts;
@@ -41,16 +42,16 @@
         #region Constructor
 
         /// <summary>
-        /// The info uses the series palette. ShowMarker ends false, so markers are hidden until
-        /// ShowPointsAdornments is true.
+        /// The info uses the series palette. ShowMarker is taken from ShowPointsAdornments, whose
+        /// default is false, so markers are hidden until ShowPointsAdornments is true.
         /// </summary>
         public AriusLineSeries()
         {
-            var info = new ChartAdornmentInfo();
-            info.UseSeriesPalette = true;
-            info.ShowMarker = true;
-            AdornmentsInfo = info;
-            AdornmentsInfo.ShowMarker = false;
+            AdornmentsInfo = new ChartAdornmentInfo
+            {
+                UseSeriesPalette = true,
+                ShowMarker = ShowPointsAdornments
+            };
         }
 
         #endregion
@@ -75,6 +76,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a change to the AdornmentsInfo of the series that raised a property change.
+        /// Does nothing when the sender is not an AriusLineSeries.
+        /// </summary>
+        private static void UpdateAdornmentsInfo(DependencyObject o, Action<ChartAdornmentInfo> update)
+        {
+            var s = o as AriusLineSeries;
+            if (s == null) return;
+            update(s.AdornmentsInfo);
+        }
+
+        #endregion
 	
         #region Public Dependency Properties
 
@@ -84,36 +100,27 @@
         public static readonly DependencyProperty SymbolTemplateProperty =
             DependencyProperty.Register("SymbolTemplate", typeof(DataTemplate), typeof(AriusLineSeries),
                                         new PropertyMetadata(null, (o, args) =>
-                                            {
-                                                var s = o as AriusLineSeries;
-                                                if (s == null) return;
-                                                s.AdornmentsInfo.SymbolTemplate = (DataTemplate)args.NewValue;
-                                            }));
+                                            UpdateAdornmentsInfo(o, info => info.SymbolTemplate = (DataTemplate)args.NewValue)));
 
         /// <summary>
-        /// Forwards to AdornmentsInfo.ShowMarker; the default of false matches the constructor's
-        /// final state.
+        /// Forwards to AdornmentsInfo.ShowMarker; the constructor seeds ShowMarker from this
+        /// property, so the two start out in agreement.
         /// </summary>
         public static readonly DependencyProperty ShowPointsAdornmentsProperty =
             DependencyProperty.Register("ShowPointsAdornments", typeof(bool), typeof(AriusLineSeries),
                                         new PropertyMetadata(false, (o, args) =>
-                                            {
-                                                var s = o as AriusLineSeries;
-                                                if (s == null) return;
-                                                s.AdornmentsInfo.ShowMarker = (bool)args.NewValue;
-                                            }));
+                                            UpdateAdornmentsInfo(o, info => info.ShowMarker = (bool)args.NewValue)));
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(object), typeof(AriusLineSeries),
-                                        new PropertyMetadata(null,
-                                                             (o, args) => { ((AriusLineSeries)o).ViewModel = args.NewValue; }));
+                                        new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to false; a change takes effect the next time CreateSegments runs.
         /// </summary>
         public static readonly DependencyProperty StartLineFromZeroProperty =
             DependencyProperty.Register("StartLineFromZero", typeof(bool), typeof(AriusLineSeries),
-                                        new PropertyMetadata(false, (o, args) => { ((AriusLineSeries)o).StartLineFromZero = (bool)args.NewValue; }));
+                                        new PropertyMetadata(false));
         #endregion
     }
 
